Values in string dictionaries can be read as a string, bool or long, but XML attributes only come back as text. Each caller that needs a flag or number from an attribute has to parse it and decide what bad text means. Attributes should be readable as bool and long directly, with exact or case-insensitive name matching, giving null when the attribute is absent or malformed. Flags written as 1 and 0 must count, since XML allows them, and numbers must not depend on the machine's regional settings. Dictionary reads must give the same results as today.

The dictionary side of this class has typed reads and the XML side does not. GetBool and GetLong take a key, check for a null dictionary or an absent key, try to parse the stored text and return a nullable result. The attribute side offers GetAttributeValue, which hands back a string. A caller that wants a number from an attribute must therefore take the text and run its own TryParse, and nothing in this class makes two such callers agree on what malformed text means.

The convention to follow is already set by the dictionary getters: null stands for both "not there" and "there, but not readable". I want the attribute reads to have the same shape, so that a caller who knows one half of the class can guess the other. That means nullable return types and no exception for bad text. It also means a caller cannot distinguish absent from malformed through the typed read alone, but the string read remains available for that.

LINQ to XML has explicit conversions from XAttribute to bool? and long?, and they are the obvious alternative. They return null for a missing attribute, but they throw a FormatException when the text is wrong. That is a different contract from GetBool and GetLong, where "maybe" simply gives null. Wrapping those conversions in a catch would work, but it uses exceptions for an ordinary outcome and reads worse than TryParse. I prefer to build on the parsing that is already here.

The parsing is currently embedded in GetBool and GetLong, after their dictionary checks. Copying it into two more methods would leave four small parsers to keep in step. I therefore put the parse step in two private helpers, ParseBool and ParseLong, which take text and return a nullable value. Once they exist, the dictionary getters reduce to fetching the string and parsing it.

That reduction relies on GetString, whose documented behaviour is to return null for a null dictionary or an absent key. TryParse on null text returns false without throwing, so ParseBool and ParseLong turn that null into a null result. The explicit guard in GetBool and GetLong then has no separate work to do. A null dictionary, a missing key and a key stored with a null value all still come out as null, exactly as under the present lines.

Booleans need one real decision. The XML Schema boolean type has four literals: true, false, 1 and 0. bool.TryParse knows only the words, so an attribute such as enabled="1" would come out as null if I simply forwarded the text to ParseBool. For a flag that XML considers perfectly valid, that is a poor answer, and an easy one to mistake for a missing attribute. The attribute read should accept the digits.

I do not want that leniency in the shared helper, though. Today GetBool gives null for a dictionary value of "1", and some caller may treat that null as unset. If ParseBool accepted digits, the dictionary result would silently become true. So the digits are handled in GetAttributeBool before it falls back to ParseBool, with a comment explaining why they live there. "1" in a dictionary stays null, while "1" in an attribute becomes true and "0" becomes false.

Whitespace deserves a moment here. bool.TryParse already ignores surrounding white space, so " true " parses. If the digit comparison were made on the raw text, " 1 " would fail where " true " succeeds, which would be an odd split within one method. Trimming before comparing removes it. Words keep bool.TryParse's case rules, so "TRUE" is accepted too, which is slightly wider than XML itself but matches how the rest of the class reads booleans. "yes", "2" and an empty attribute all give null.

Numbers need a decision about culture. The long.TryParse call in GetLong uses the current culture, and the Set methods write with ToString, which does the same for a long. Within a dictionary those two agree as long as the culture does not change in between. An XML attribute is different: its text follows XML's rules, and when LINQ to XML writes a long through SetAttributeValue it formats it independently of culture. Reading it under the user's regional settings would be a mismatch.

For an integer the culture matters mostly through the sign. Take the attribute text "-12" on a machine where the negative sign is customised to "~". The present dictionary parse, applied to that text, fails and gives null, while parsing with the invariant culture gives -12. This is why ParseLong takes a format provider instead of choosing one itself: GetLong passes CultureInfo.CurrentCulture and GetAttributeLong passes CultureInfo.InvariantCulture. It also brings in System.Globalization.

Passing the style explicitly must not alter GetLong. The two-argument long.TryParse is defined as NumberStyles.Integer with the current culture's number format, which is what GetLong now asks for in full. So a dictionary value of "42" gives 42 before and after, " 42 " also gives 42 because that style allows outer white space, and "1,000" gives null both times because it does not allow group separators. "9223372036854775808", one past the largest long, overflows and is null in both.

Name matching should not be reinvented. GetAttributeValue already has a form that takes an ignoreCase flag, so each typed read comes as a pair: one with just the name, and one with the flag that passes it straight through. The lookup stays in one place and any later change to it reaches the typed reads as well. I leave the question of a null element alone; the typed reads treat one however the string read does. I also add no setters, since XElement.SetAttributeValue already writes both types in a form these methods read back.

The comments need to tell the truth about the split. The file header describes the Get methods as parsing back what the Set methods write, which still holds for dictionaries but says nothing about attributes following XML's conventions. The summary over the dictionary getters should state that GetBool takes only the two words and that GetLong follows the current culture. Otherwise someone may notice the differing rules later and "fix" them into agreement, changing dictionary results in the process.

Tests should pin down both halves. For attributes: "true", "False", "1", "0" and " 1 " give the matching booleans, "yes" and an absent attribute give null, and "-12" reads as -12 even with a customised negative sign on the current thread. A name differing only in case should be found with the flag and missed without it. For dictionaries, the important case is that "1" still gives null from GetBool, along with a null dictionary, an absent key and an overflowing number giving null from GetLong.

@@ -1,9 +1,12 @@
 /*
  * Offers null-tolerant reads from string dictionaries and XML attributes, plus a few string
  * shortcuts. The Set methods write values with ToString, and the Get methods parse them back.
+ * XML attributes can also be read as bool or long. Those reads follow XML's conventions for the
+ * text, while the dictionary reads follow the current culture, as the Set methods do.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,7 +21,9 @@
 
 		/// <summary>
 		/// GetString, GetBool and GetLong return null when the dictionary is null or the key is
-		/// absent. GetBool and GetLong also return null when the stored text does not parse.
+		/// absent. GetBool and GetLong also return null when the stored text does not parse. GetBool
+		/// accepts only "true" and "false", in any case. GetLong reads numbers in the current
+		/// culture, as SetLong writes them.
 		/// </summary>
 		public static string GetString(this IDictionary<string, string> dict, string key)
 		{
@@ -31,30 +36,12 @@
 
 		public static bool? GetBool(this IDictionary<string, string> dict, string key)
 		{
-			if (dict == null || !dict.ContainsKey(key))
-			{
-				return null;
-			}
-			bool outValue;
-			if (bool.TryParse(dict[key], out outValue))
-			{
-				return outValue;
-			}
-			return null;
+			return ParseBool(GetString(dict, key));
 		}
 
 		public static long? GetLong(this IDictionary<string, string> dict, string key)
 		{
-			if (dict == null || !dict.ContainsKey(key))
-			{
-				return null;
-			}
-			long outValue;
-			if (long.TryParse(dict[key], out outValue))
-			{
-				return outValue;
-			}
-			return null;
+			return ParseLong(GetString(dict, key), CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -76,6 +63,34 @@
 		public static void SetLong(this IDictionary<string, string> dict, string key, long value)
 		{
 			dict[key] = value.ToString();
+		}
+
+		/// <summary>
+		/// Returns null for null text and for text that bool.TryParse rejects.
+		/// </summary>
+		private static bool? ParseBool(string text)
+		{
+			bool outValue;
+			if (bool.TryParse(text, out outValue))
+			{
+				return outValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for null text, for text that is not an integer and for values outside the
+		/// range of long. The caller passes the culture because dictionary values and XML
+		/// attributes are not written under the same one.
+		/// </summary>
+		private static long? ParseLong(string text, IFormatProvider provider)
+		{
+			long outValue;
+			if (long.TryParse(text, NumberStyles.Integer, provider, out outValue))
+			{
+				return outValue;
+			}
+			return null;
 		}
 
 		public static string GetAttributeValue(this XElement e, XName n)
@@ -116,6 +131,45 @@
 			return GetAttributeValue(e, n, defaultValue);
 		}
 
+		/// <summary>
+		/// GetAttributeBool and GetAttributeLong return null when the attribute is absent or its
+		/// text does not parse. With ignoreCase, the attribute is chosen as in GetAttributeValue.
+		/// </summary>
+		public static bool? GetAttributeBool(this XElement e, XName n)
+		{
+			return GetAttributeBool(e, n, false);
+		}
+
+		public static bool? GetAttributeBool(this XElement e, XName n, bool ignoreCase)
+		{
+			string text = GetAttributeValue(e, n, ignoreCase);
+			if (text == null)
+			{
+				return null;
+			}
+			// XML also allows "1" and "0" as booleans. They are handled here and not in ParseBool,
+			// so that GetBool keeps returning null for them.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return ParseBool(text);
+			}
+		}
+
+		public static long? GetAttributeLong(this XElement e, XName n)
+		{
+			return GetAttributeLong(e, n, false);
+		}
+
+		public static long? GetAttributeLong(this XElement e, XName n, bool ignoreCase)
+		{
+			return ParseLong(GetAttributeValue(e, n, ignoreCase), CultureInfo.InvariantCulture);
+		}
+
 		public static bool EqualsIgnoreCase(this XName n, XName other)
 		{
 			return n.Namespace == other.Namespace && n.LocalName.Equals(other.LocalName, StringComparison.InvariantCultureIgnoreCase);
